ZALDELIA_HELP is the only text listing of commands here, and it always prints every one of them and then opens the guide window. Someone who only remembers what a command does has to read the whole list.

Add a command, ZALDELIA_TIMLENH, that asks for keywords on the command line and prints only the matching commands under their topic titles, without opening a window. Letter case and Vietnamese diacritics must not matter, and several words should narrow the result. It should say how many commands matched, or that none did, and keep asking until the user presses Enter on nothing or cancels.

ZALDELIA_HELP keeps its listing and gains one line pointing to the new command.

HelpCommand does one thing with no variation. It prints a heading, walks GuideRegistry.All, skips every topic whose Domain is not "Danh sách lệnh", and prints each block of kind GuideKind.Command. Then it prints a footer and opens the guide window on the same tab. Nothing in the handler reads input, so the user cannot ask for part of the list.

That is awkward for the person most likely to need help: someone who knows the purpose of a command but not its name. They get the full list in the command-line history, and a window on top of the drawing. The data needed for a better answer is already in the loop, because every block carries both Command and Text, and every topic carries a Title. Only the selection is missing.

The first decision is where to put the search. I could make ZALDELIA_HELP itself prompt for a keyword, with Enter meaning everything. I reject that, because a menu macro or script that issues ZALDELIA_HELP would then stop at a prompt it does not expect. A separate command, ZALDELIA_TIMLENH, leaves that flow alone. The cost is that people have to discover it, so ZALDELIA_HELP prints one extra line after its footer that names the new command. That line is the only difference in its output.

The second decision is how to avoid two copies of the listing loop. The domain check, the rule that a topic without commands prints no title, and the 20-character column should be the same in both commands. I move the loop into a private method, WriteCommandList, which takes the editor and an array of words and returns the number of commands printed. HelpCommand passes an empty array and ignores the count. The order of topics and blocks still comes straight from GuideRegistry.All and topic.Blocks, so the full listing reads as it does now.

An empty word array has to mean "no filter". MatchesAll returns true immediately in that case, before it normalises any text. This matters for more than speed: ZALDELIA_HELP never runs the new text handling at all, so a strange character in a guide entry cannot affect it.

For the comparison itself, a plain case-insensitive search would disappoint users. The guide texts are probably Vietnamese, like the domain label, and typing diacritics at the command line depends on the input method in use. So I fold both sides in the same way. Fold decomposes the string with NormalizationForm.FormD, drops every character in the NonSpacingMark category, and lowercases the rest with the invariant culture. The letter "đ" needs its own step, because Unicode gives it no decomposition, and it would otherwise survive as a distinct letter.

For example, the input "Tường" folds to "tuong", and so does "TUONG". The horn on "ư" and "ơ" is a combining mark after decomposition, so it disappears along with the tone marks. The input "Đo  dài", with two spaces, folds to "do  dai", and SplitKeywords turns that into the two words "do" and "dai", because empty entries are removed. Under the present code neither input can be given anywhere in HelpCommand, and the only possible result is the complete list.

Folding has a price: "đo", "độ" and "đỏ" all become "do", so a short keyword can bring in unrelated commands. I considered respecting diacritics whenever the user types them, but then a difference in tone placement, such as "hòa" against "hoà", would hide a command that exists. For a search, a few extra rows are easier to live with than a missing one, and a second word narrows the result.

Several words are combined with "and". Each word must appear somewhere in the text made from the topic title, the command name and the description, joined by spaces. Since a word never contains whitespace, it cannot match across the boundary between two of those fields. Including the title means that a word found only in a topic's title lists all the commands of that topic, which gives a cheap way to browse one group. With a topic titled "Tường" and a block whose text is "Vẽ nhanh", the input "tuong ve" finds the block even though neither field holds both words.

The prompt uses PromptStringOptions with AllowSpaces set to true. Without it, the space bar would submit the answer, and a search for more than one word would be impossible. The using directive for Autodesk.AutoCAD.EditorInput covers these types, while System.Globalization and System.Text have to be imported for the folding. The lambda argument is the object that already receives WriteMessage, and it is probably typed as Editor, which is what WriteCommandList declares.

Searching tends to take more than one try, so FindCommand loops instead of ending after the first answer. There are two ways out. A status other than PromptStatus.OK, as after Esc, returns at once. An answer with no words in it, whether empty or only spaces, returns as well. The second check is also a safety measure: an empty word array would otherwise reach WriteCommandList and print everything. I expect a plain Enter to arrive as OK with an empty string, but the loop ends correctly even if the host reports another status.

When nothing matches, WriteCommandList prints nothing and returns 0, and silence would look like a failure. FindCommand therefore writes a message that repeats the trimmed keyword, and otherwise writes the count. The new command opens no window in either case, because its point is a quick answer at the command line.

The name ZALDELIA_TIMLENH is needed in the attribute, in the CommandGuard.Run call and in the hint printed by ZALDELIA_HELP. Three literals could drift apart, so I hold it in one private constant. The label "Danh sách lệnh" gets the same treatment, since both the domain check and the OpenTab call depend on it. It still has to be checked that no other class in the add-in registers the same command name. The comment on the column also needs care when the loop moves: it claims 12 trailing spaces for ZALDELIA_HELP, but that name has 13 characters and gets 7, so the comment should carry the right number.

Tests should pin down the pure string parts first. "ĐƯỜNG", "đường" and "duong" must fold to the same value, a string of spaces must yield no words, and two words must both be required. Beyond that, a check inside the host should confirm that ZALDELIA_HELP prints the same rows as before plus the hint, and that its guide tab still opens. It should also confirm that an unmatched keyword gives the "none" message followed by a fresh prompt, and that both Enter and Esc end ZALDELIA_TIMLENH.

@@ -2,12 +2,15 @@
  * Registers the add-in's administrative commands with the host. Each handler passes its own
  * command name and a lambda to CommandGuard.Run, and the lambda's argument is the editor used for
  * command-line output. Most handlers only open or toggle a window. ZALDELIA_HELP and ZALDELIA_INFO first
- * print text to the command line and then open a tab of the guide window. OpenUrl is a shared
+ * print text to the command line and then open a tab of the guide window. ZALDELIA_TIMLENH prompts
+ * for keywords and prints the matching commands without opening a window. OpenUrl is a shared
  * static helper that hands a URL to the shell and turns any launch failure into a UserException.
  */
 using System;
 using Exception = System.Exception;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using DraneVik.Plugin.Core;
@@ -15,7 +18,7 @@
 
 namespace DraneVik.Plugin
 {
-    /// <summary>Các lệnh hành chính của ZALDELIA (hướng dẫn, cổng, giới thiệu...).</summary>
+    /// <summary>Các lệnh hành chính của ZALDELIA (hướng dẫn, tìm lệnh, cổng, giới thiệu...).</summary>
     public class PluginCommands
     {
         /// <summary>Phiên bản plugin.</summary>
@@ -27,6 +30,12 @@
         public const string Copyright = "© 2026 Trần Minh Khoa. Bảo lưu mọi quyền.";
         public const string BuildName = "bản AutoCAD 2022 / 2023 / 2024 (.NET Framework 4.8)";
 
+        /// <summary>Nhãn của các chủ đề liệt kê lệnh, cũng là tên tab trong cửa sổ hướng dẫn.</summary>
+        private const string CommandListDomain = "Danh sách lệnh";
+
+        /// <summary>Tên lệnh tìm kiếm; ZALDELIA_HELP cũng nhắc tới tên này.</summary>
+        private const string FindCommandName = "ZALDELIA_TIMLENH";
+
         /// <summary>
         /// Mở trình duyệt hệ thống — dùng chung cho mọi nút URL trong plugin.
         /// Không mở được (trình duyệt mặc định chưa đặt) thì báo lỗi cho người dùng kèm địa chỉ để mở tay.
@@ -49,6 +58,74 @@
             }
         }
 
+        /// <summary>
+        /// In các lệnh khớp với mọi từ khóa, gom theo chủ đề, và trả về số lệnh đã in.
+        /// Mảng từ khóa rỗng nghĩa là in tất cả.
+        /// </summary>
+        private static int WriteCommandList(Editor ed, string[] words)
+        {
+            int total = 0;
+            foreach (var topic in GuideRegistry.All)
+            {
+                // Only topics whose domain exactly matches this label are listed, and the
+                // check is case-sensitive.
+                if (topic.Domain != CommandListDomain)
+                    continue;
+
+                // The title takes part in the match, so a word found only there lists the
+                // whole topic.
+                var cmds = topic.Blocks
+                    .Where(b => b.Kind == GuideKind.Command
+                        && MatchesAll($"{topic.Title} {b.Command} {b.Text}", words))
+                    .ToList();
+                // A topic with nothing to show prints no header at all, so empty sections
+                // never appear.
+                if (cmds.Count == 0)
+                    continue;
+
+                ed.WriteMessage($"\n[{topic.Title}]");
+                foreach (var cmd in cmds)
+                {
+                    // The alignment -20 left-aligns the command in a 20-character column.
+                    // For example, ZALDELIA_HELP gets 7 trailing spaces. Longer names are not
+                    // cut and push the text further right.
+                    ed.WriteMessage($"\n  {cmd.Command,-20} {cmd.Text}");
+                }
+                total += cmds.Count;
+            }
+            return total;
+        }
+
+        /// <summary>Đúng khi văn bản chứa mọi từ khóa (các từ phải qua SplitKeywords trước).</summary>
+        private static bool MatchesAll(string text, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string folded = Fold(text);
+            return words.All(word => folded.Contains(word));
+        }
+
+        /// <summary>Tách chuỗi người dùng gõ thành các từ khóa đã bỏ dấu.</summary>
+        private static string[] SplitKeywords(string input)
+        {
+            // A null separator array splits on any whitespace.
+            return Fold(input).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Đổi sang chữ thường và bỏ dấu tiếng Việt để so khớp.</summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            // Unicode defines no decomposition for this letter, so it is replaced by hand.
+            return folded.ToString().Replace('đ', 'd');
+        }
+
         [CommandMethod("ZALDELIA_CAPNHAT")]
         public void UpdateCommand()
         {
@@ -103,33 +180,51 @@
             CommandGuard.Run("ZALDELIA_HELP", ed =>
             {
                 ed.WriteMessage("\n--- ZALDELIA CAD: DANH SÁCH LỆNH ---");
-                foreach (var topic in GuideRegistry.All)
-                {
-                    // Only topics whose domain exactly matches this label are listed, and the
-                    // check is case-sensitive.
-                    if (topic.Domain != "Danh sách lệnh")
-                        continue;
-
-                    var cmds = topic.Blocks.Where(b => b.Kind == GuideKind.Command).ToList();
-                    // A topic with no Command blocks prints no header at all, so empty sections
-                    // never appear.
-                    if (cmds.Count > 0)
-                    {
-                        ed.WriteMessage($"\n[{topic.Title}]");
-                        foreach (var cmd in cmds)
-                        {
-                            // The alignment -20 left-pads the command into a 20-character column.
-                            // For example, ZALDELIA_HELP gets 12 trailing spaces. Longer names are not
-                            // cut and push the text further right.
-                            ed.WriteMessage($"\n  {cmd.Command,-20} {cmd.Text}");
-                        }
-                    }
-                }
+                // No keywords means no filter: every command is listed.
+                WriteCommandList(ed, new string[0]);
                 // The footer is printed even when no topic matched.
                 ed.WriteMessage("\n---------------------------\n");
+                ed.WriteMessage($"Gõ {FindCommandName} để tìm lệnh theo từ khóa.\n");
 
                 // Mở hướng dẫn để xem chi tiết
-                GuideWindow.OpenTab("Danh sách lệnh");
+                GuideWindow.OpenTab(CommandListDomain);
+            });
+        }
+
+        /// <summary>
+        /// Tìm lệnh theo từ khóa ngay trên dòng lệnh, không mở cửa sổ.
+        /// Hỏi lặp lại cho đến khi người dùng nhấn Enter với từ khóa trống hoặc hủy.
+        /// </summary>
+        [CommandMethod(FindCommandName)]
+        public void FindCommand()
+        {
+            CommandGuard.Run(FindCommandName, ed =>
+            {
+                // Without AllowSpaces the space bar would submit the answer, and only one word
+                // could be typed.
+                var options = new PromptStringOptions("\nNhập từ khóa cần tìm (Enter để kết thúc): ")
+                {
+                    AllowSpaces = true
+                };
+
+                while (true)
+                {
+                    var result = ed.GetString(options);
+                    if (result.Status != PromptStatus.OK)
+                        return;
+
+                    // A blank answer ends the search. It must not reach WriteCommandList, where
+                    // an empty array lists everything.
+                    var words = SplitKeywords(result.StringResult);
+                    if (words.Length == 0)
+                        return;
+
+                    int found = WriteCommandList(ed, words);
+                    if (found > 0)
+                        ed.WriteMessage($"\nTìm thấy {found} lệnh.\n");
+                    else
+                        ed.WriteMessage($"\nKhông có lệnh nào khớp với \"{result.StringResult.Trim()}\".\n");
+                }
             });
         }
 
